Within the process, storage regions are handed out so that concurrent thumbnail writes to one shared storage file do not land on top of each other. Today that protection only notices a clash when two requests start at exactly the same position. Two requests whose regions start at different positions but share bytes are both accepted, so one thumbnail can overwrite part of another. Make sure no byte of a storage file is handed out twice within the process, whether the region is a reused slot or space at the end of the file. Requests that do not collide must keep getting the regions they get now.

The static FindSlot exists to arbitrate between writers to the same storage file. It remembers, per file name, the positions it has given out and the length that goes with each. GetUsedSlot is the gatekeeper: it looks up slot.Position in that table, records targetSize when the key is absent, and otherwise returns the length recorded earlier. What matters for correctness, though, is bytes, and the lookup only ever compares starting positions.

An exact key match is enough as long as everyone agrees on where regions begin. If two StorageSlots instances for one file both carry an end of 10000, the second finds the first one's key and steps past it. The end, however, belongs to each instance and is fixed from outside when the instance is built; the catalog passes in its next thumbnail position. Nothing in the claim code requires two instances to hold ends that fall on each other's boundaries.

Reusing a slot is a likely way to get ends that disagree. FindSlot cuts a chosen slot down to the requested length and records only that length. Suppose the last region of the file starts at 9000 with 1000 bytes and is reused for 400. A snapshot taken before that probably says the end is 10000, while one taken afterwards can say 9400. I still have to check how the catalog derives its next position, but the claim table should not depend on the answer.

Take those numbers through the present code. The instance with end 9400 asks for 3000 bytes; 9400 is not a key, so it is recorded and the region runs to 12400. The instance with end 10000 then asks for 2000 bytes. TryGetValue on 10000 finds nothing, so 10000 is granted as well, and the region up to 12000 lies entirely inside the first one. Both callers seek to their positions and write, and whichever writes second damages the other's thumbnail.

The reverse order fails too. If 10000 is claimed first with 2000 bytes, a later request for 3000 from 9400 also misses the key and is granted a region reaching 12400, which covers the whole earlier claim. So it is not enough to ask whether a wanted start lies inside an older region; a wanted region can also begin in free space and run into an older one. The check has to compare both ends.

I therefore want the claim step to work on half-open ranges: a claim collides when it starts before the wanted end and its own end lies beyond the wanted start. Half-open matters because neighbouring regions legitimately touch. A request starting at 13000 right after a claim of 3000 bytes at 10000 must still succeed, which is exactly how consecutive thumbnails are laid out at the end of the file today.

The table already holds what this needs, since it maps each start to a length and keeps the starts sorted. If a range is only recorded when it overlaps nothing, the recorded ranges are always disjoint, so their ends rise in the same order as their starts. The last claim that starts before the wanted end is then the one that reaches furthest, and it is the only one worth testing. If it stops at or before the wanted start, every earlier claim does as well.

The result of a failed claim also has to change. Returning the recorded length works only because the caller may add it to its own position, and that sum is right only when both regions share a start. With 3000 bytes claimed from 9400 and a wanted start of 10000, adding the length would give 13000, while the region really ends at 12400. ClaimRange returns the end of the colliding claim instead, and FindSlot sets its end-of-file position directly to that value.

Under the new lines the first example comes out right. For 2000 bytes from 10000 the wanted end is 12000, the last claim starting before it is the one at 9400, and its end of 12400 is beyond 10000, so 12400 comes back. The next attempt covers 12400 to 14400; the same claim now ends exactly where the attempt starts, so it is free and gets recorded. In the reverse case, 3000 bytes from 9400 meet the claim at 10000 and move to 12000.

Jumping past the last colliding claim skips no usable gap. Any start between the wanted one and that claim would still run into it, because the region is just as long and begins later. For claims that sit back to back the outcome is the same as now: with 3000 bytes at 10000 and 2000 at 13000, a request from 10000 ends up at 15000 either way. The loop also terminates, since a returned end always lies beyond the position just tried and the table is finite.

Listed slots go through the same check. When the first loop picks one whose requested bytes touch an earlier claim, the slot is dropped from the list and the search goes on, as already happens for a repeated position. Only the requested bytes count, not the slot's old length, so a slot whose tail has been taken can still serve a short request. One that collides is dropped even though something smaller might have fitted later; that costs a little space and keeps the loop simple.

I considered scanning all claims for an overlap, which would be shorter. The scan would run under the process-wide lock, though, the table keeps every claim and grows with each thumbnail, and the end-of-file loop may call it several times per request. A small binary search over the sorted starts keeps each check about as cheap as the present key lookup. Merging claims into larger ranges is another option, but it brings bookkeeping that the problem does not call for.

A zero-length request is the one input for which ranges make little sense, because an empty range overlaps nothing. The extractor adds its security bytes to the stream length before asking, so the length is never zero in practice and I see no reason for a special case. The table's type, the signature of FindSlot and the end-of-file marking of the returned slot stay as they are. Several comments speak of claimed positions and need to speak of ranges, including the worked example in the end-of-file loop.

Tests should use a distinct file name each, because the table is static. One should claim 3000 bytes with end 9400, then 2000 with end 10000, and expect 12400. Another should claim 2000 at 10000, then ask for 3000 from 9400 and expect 12000, alongside a request for 600 from 9400 that fits exactly and stays there. A listed slot starting inside a claimed region should be passed over, and two instances sharing an end should still be placed back to back.

@@ -2,8 +2,8 @@
  * Describes where thumbnails go. ThumbnailFileAndSize is one requested size with either a target
  * file or a set of slots in a shared storage file. StorageSlot is one region of that file, and
  * StorageSlots holds the candidate regions for one size plus an end-of-file position. The static
- * FindSlot picks a region under a process-wide lock and records each claimed position per file
- * name in a static table, so within the process no position is handed out twice.
+ * FindSlot picks a region under a process-wide lock and records each claimed byte range per file
+ * name in a static table, so within the process no byte of a file is handed out twice.
  */
 using Ellemex.Framework.SmmContracts;
 using System;
@@ -110,7 +110,8 @@
         
         /// <summary>
         /// Maps a storage file name to the positions already handed out in it and the length
-        /// recorded for each. Being static, it spans all StorageSlots instances, and it is only
+        /// recorded for each. The ranges recorded for one file never overlap, which ClaimRange
+        /// relies on. Being static, it spans all StorageSlots instances, and it is only
         /// touched under dictLock.
         /// </summary>
         private static SortedList<string, SortedList<long, ushort>> endOfFilePositionContainer = new SortedList<string, SortedList<long, ushort>>();
@@ -171,40 +172,66 @@
         }
 
         /// <summary>
-        /// Claims slot.Position for this file. It returns null and records targetSize when the
-        /// position is new, or returns the length already recorded when an earlier call claimed it.
-        /// </summary>
-        private static ushort? GetUsedSlot(StorageSlots slots, StorageSlot slot, ushort targetSize)
-        {
-            ushort? eofPos = null;
-            SortedList<long, ushort> endOfFilePosition;
-            if (endOfFilePositionContainer.TryGetValue(slots.Filename, out endOfFilePosition))
-            {
-                ushort endOfFileTargetSize;
-                if (!endOfFilePosition.TryGetValue(slot.Position, out endOfFileTargetSize))
-                {
-                    endOfFilePosition.Add(slot.Position, targetSize);
+        /// Claims targetSize bytes from slot.Position on for this file. It returns null and records
+        /// the range when no earlier claim overlaps it. Otherwise it records nothing and returns
+        /// the end of the last overlapping claim, the next position worth trying for this size.
+        /// </summary>
+        private static long? ClaimRange(StorageSlots slots, StorageSlot slot, ushort targetSize)
+        {
+            SortedList<long, ushort> claims;
+            if (!endOfFilePositionContainer.TryGetValue(slots.Filename, out claims))
+            {
+                claims = new SortedList<long, ushort>();
+                endOfFilePositionContainer.Add(slots.Filename, claims);
+            }
+
+            // Recorded claims never overlap each other, so the last one that starts before the
+            // wanted end also reaches furthest and is the only one to check.
+            int last = CountClaimsStartingBefore(claims, slot.Position + targetSize) - 1;
+            if (last >= 0)
+            {
+                long claimedEnd = claims.Keys[last] + claims.Values[last];
+                if (claimedEnd > slot.Position)
+                {
+                    return claimedEnd;
+                }
+            }
+
+            claims.Add(slot.Position, targetSize);
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Binary search over the sorted start positions. Example: starts 9000, 9400 and 12400
+        /// give 2 for the position 12400.
+        /// </summary>
+        private static int CountClaimsStartingBefore(SortedList<long, ushort> claims, long position)
+        {
+            IList<long> starts = claims.Keys;
+            int low = 0;
+            int high = starts.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (starts[middle] < position)
+                {
+                    low = middle + 1;
                 }
                 else
                 {
-                    eofPos = endOfFileTargetSize;
-                }
-            }
-            else
-            {
-                endOfFilePosition = new SortedList<long, ushort>();
-                endOfFilePosition.Add(slot.Position, targetSize);
-                endOfFilePositionContainer.Add(slots.Filename, endOfFilePosition);
-            }
-            
-            return eofPos;
-        }
-
-        /// <summary>
-        /// The first loop picks a listed slot as the instance method does; if that slot's position
-        /// was already claimed, the slot is removed and the search repeats. Once no listed slot
-        /// fits, the second loop uses the end of the file and steps past each claimed end-of-file
-        /// position.
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// The first loop picks a listed slot as the instance method does; if any of the requested
+        /// bytes in that slot were already claimed, the slot is removed and the search repeats.
+        /// Once no listed slot fits, the second loop uses the end of the file and steps past every
+        /// claimed range that the request would overlap.
         /// </summary>
         public static StorageSlot FindSlot(StorageSlots slots, ushort targetLength)
         {
@@ -226,14 +253,13 @@
 
                     if (target != null)
                     {
-                        // The length is shortened before claiming, so GetUsedSlot records the
-                        // requested size, not the slot's old length.
+                        // Only the requested bytes of the slot are claimed, not its old length.
                         target.Length = targetLength;
-                        ushort? endOfFileTargetSize = GetUsedSlot(slots, target, targetLength);
-                        if (endOfFileTargetSize.HasValue)
+                        long? claimedEnd = ClaimRange(slots, target, targetLength);
+                        if (claimedEnd.HasValue)
                         {
-                            // changed size of slot in endOfFilePosition-List
-                            // reset slot found to use new slots
+                            // some of these bytes are already handed out
+                            // reset slot found to use another slot
                             slots.Slots.Remove(target);
                             target = null;
                         }
@@ -248,12 +274,12 @@
                 {
                     // no slot found, use end of file
                     target = new StorageSlot(slots.Size, slots.endOfFilePosition, targetLength, true);
-                    ushort? endOfFileTargetSize = GetUsedSlot(slots, target, targetLength);
-                    if (endOfFileTargetSize.HasValue)
-                    {
-                        // Example: an endOfFilePosition of 10000 already claimed with 3000 bytes
-                        // moves this instance's end to 13000, which is tried next.
-                        slots.endOfFilePosition += endOfFileTargetSize.Value;
+                    long? claimedEnd = ClaimRange(slots, target, targetLength);
+                    if (claimedEnd.HasValue)
+                    {
+                        // Example: with 3000 bytes claimed from 10000 on, an endOfFilePosition of
+                        // 10000 or 12000 moves to 13000, which is tried next.
+                        slots.endOfFilePosition = claimedEnd.Value;
                         target = null;
                     }
                 }
